When the head is clearly turned to one side, the converter can still return a region that has nothing to do with that side. Turned right at pitch 1, or at any pitch above 8, it repeats the previous side, even if that was Front or a left region. A heading of exactly -9 also gives Front, although 9 normally gives a right region. A turned head should always give a region on its own side, with both sides behaving alike. Between two neighbouring pitch bands, the previous region should stay only if it is one of those two. Otherwise the lower one applies.

The converter walks a chain of range checks and, when nothing matches, hands back previousHeadtrackSide. That last step is where the trouble starts. The fallback looks like a harmless way to avoid flicker, but it never asks whether the previous side has anything to do with where the head points now. The comment above it even gives two readings that end up there: heading 20 with pitch 1, and heading 20 with pitch 10.

Take heading 20, pitch 1, with Left_Low as the previous side. The bands run from 2 to 4 for top-middle and from -1 to 0 for middle-top, so 1 belongs to neither. The Front check needs a heading of at most 9, and the left checks need a negative one. The present lines therefore return Left_Low for a head turned right. With the new lines the same reading gives Right_Middle_Top.

The caller makes this worse. HomeAtlasViewModel passes CurrentHeadtrackSide in and stores the result in the same property, so a stale answer becomes the next call's previous side. As long as the turned head rests at pitch 1, the wrong region keeps confirming itself, and only a move into a real band or back to a centred heading releases it.

The upper end is a wider hole. Right/Top and Left/Top both stop at _pitchRightTop_TopMargin, which is 8, while the Top check accepts only headings from -9 to 9. Anyone who turns past the margin and looks up steeply matches nothing at all. With Front as the previous side, heading 20 and pitch 10 give Front today. I want Right_Top there, because the highest side band is the only sensible region for a head that is turned and raised.

Removing the upper bound from those two conditions is enough, and it does not steal anything from Top. The Top check comes first and covers heading 9 and -9 with a pitch of 8 or more, so those readings never reach the side bands. The _pitchRightTop_TopMargin field stays, because it still marks where a centred heading becomes Top. One visible consequence is that turning from Top to heading 10 at pitch 10 now gives Right_Top, where it used to stay on Top.

For a pitch between two bands, the simplest cure would be to widen the bands until they touch. I decide against that because keeping the previous region in a gap does have some value: a head hovering around pitch 1 does not flip between two regions. What is wrong is keeping a region that is not next to the gap. So the previous side survives only when it is one of the two neighbours on the side the head is turned to.

When the previous side is not a neighbour, something has to break the tie, and pitch 1 is equally far from 0 and 2. I pick the lower neighbour everywhere, so the rule is one sentence long and does not depend on measuring distances. Coming from Right_Top_Middle at heading 20, pitch 1 still gives Right_Top_Middle, just as it does now. Coming from Front, or from Right_Low, it gives Right_Middle_Top instead of the old region.

The band limits leave room in two further places, between 4 and 5 and between -2 and -1. With whole-number angles those are empty, but the limits being integers says nothing about the readings. Whether EulerAngles carries fractions in Pitch still has to be checked; if it does, 4.5 falls through in exactly the same way as 1. I cover all three gaps with the same rule, so the converter is right in either case.

The Front check needs attention as well. It includes both ends of the margin and runs before any left check, so heading -9 with pitch 3 returns Front, while heading 9 with the same pitch lies in the right top-middle band. Heading 9 with pitch 1 currently drops through to Front too. Making Front strict at both ends, and letting the right side settle its own gap before Front is tried, gives the two sides the same boundary: -9 with pitch 3 becomes Left_Top_Middle.

I keep the chain itself rather than replacing it with a table of bands. The remaining band checks are already correct, and a table would touch every one of them for no change in result. The gap handling goes into one method for each side, both relying on a small shared choice between an upper and a lower neighbour. Those methods take the whole EulerAngles object, so they do not have to commit to a numeric type for Pitch.

After this, every ordinary heading is either turned or centred, so the final return of the previous side is hardly ever reached. I leave it in place because the compiler needs a return there, and a heading that is not a number would still get today's answer. The comments that describe the old fallback and the top band's upper end become false and have to be rewritten. The public signature stays as it is, so the existing call compiles unchanged.

Tests should pin the readings whose answer changes, on both sides: heading 20 and -20 at pitch 10, and at pitch 1 with the previous side set to Front, to a region of the opposite side, and to each neighbour in turn. The boundary needs heading 9 and -9 at pitch 1 and pitch 3, plus pitch 8 to show that Top still wins. Heading 0 with pitch 3 should remain Front. Mirroring each right-hand case with a left-hand one matters most, since the two sides are written out separately and could drift apart.

@@ -1,9 +1,10 @@
 /*
  * Maps a head orientation, given as heading and pitch, to a HeadtrackSide region by testing an
- * ordered chain of ranges and returning the first match. A heading within plus or minus the margin
- * counts as centred: it gives Top at high pitch and Front otherwise. Headings beyond the margin
- * are sorted into right or left, then into a pitch band. When no band fits, the caller's previous
- * side comes back unchanged, so the converter keeps no state between calls.
+ * ordered chain of ranges and returning the first match. A heading inside the margin counts as
+ * centred: it gives Top at high pitch and Front otherwise. Headings at or beyond the margin are
+ * sorted into right or left, then into a pitch band. A pitch between two bands stays on the side
+ * the head is turned to; the caller's previous side only decides which of the two bands applies,
+ * so the converter keeps no state between calls.
  */
 using RENNONOR.Core.Products.Atlas;
 using RENNONOR.Presentation.Desktop.ViewModel.HomeViewModel.Atlas;
@@ -19,8 +20,9 @@
         private int _headingErrorMargin = 9;
 
         /// <summary>
-        /// Pitch bands are inclusive at both ends and shared by the right and left sides: top 5 to
-        /// 8, top-middle 2 to 4, middle-top -1 to 0, middle -6 to -2, and low below -6.
+        /// Pitch bands are inclusive at their limits and shared by the right and left sides: top 5
+        /// and above, top-middle 2 to 4, middle-top -1 to 0, middle -6 to -2, and low below -6.
+        /// The top margin of 8 is the pitch from which a centred heading counts as Top.
         /// </summary>
         private int _pitchRightTop_LowMargin = 5;
         private int _pitchRightTop_TopMargin = 8;
@@ -34,6 +36,11 @@
         private int _pitchRightMiddle_LowMargin = -6;
         private int _pitchRightMiddle_TopMargin = -2;
 
+        /// <summary>
+        /// Returns the region the head points at. A turned head always gives a region on its own
+        /// side. The previous side matters only when the pitch lies between two bands: it is kept
+        /// if it is one of these two, otherwise the lower band is taken.
+        /// </summary>
         public HeadtrackSide ConvertToHeadtrackSide(EulerAngles newEulerAngles, HeadtrackSide previousHeadtrackSide)
         {
             // Top
@@ -42,7 +49,7 @@
                 return HeadtrackSide.Top;
             }
             // Right/Top
-            else if (newEulerAngles.Heading >= _headingErrorMargin && newEulerAngles.Pitch >= _pitchRightTop_LowMargin && newEulerAngles.Pitch <= _pitchRightTop_TopMargin)
+            else if (newEulerAngles.Heading >= _headingErrorMargin && newEulerAngles.Pitch >= _pitchRightTop_LowMargin)
             {
                 return HeadtrackSide.Right_Top;
             }
@@ -66,15 +73,20 @@
             {
                 return HeadtrackSide.Right_Low;
             }
+            // Right, pitch between two bands
+            else if (newEulerAngles.Heading >= _headingErrorMargin)
+            {
+                return ResolveRightGap(newEulerAngles, previousHeadtrackSide);
+            }
             // Front
-            else if (newEulerAngles.Heading >= -_headingErrorMargin && newEulerAngles.Heading <= _headingErrorMargin)
+            else if (newEulerAngles.Heading > -_headingErrorMargin && newEulerAngles.Heading < _headingErrorMargin)
             {
                 // Any centred heading not already classed as Top ends up here, whatever its pitch:
                 // heading 0 with pitch 3 gives Front.
                 return HeadtrackSide.Front;
             }
             // Left/Top
-            else if (newEulerAngles.Heading <= -_headingErrorMargin && newEulerAngles.Pitch >= _pitchRightTop_LowMargin && newEulerAngles.Pitch <= _pitchRightTop_TopMargin)
+            else if (newEulerAngles.Heading <= -_headingErrorMargin && newEulerAngles.Pitch >= _pitchRightTop_LowMargin)
             {
                 return HeadtrackSide.Left_Top;
             }
@@ -98,11 +110,49 @@
             {
                 return HeadtrackSide.Left_Low;
             }
+            // Left, pitch between two bands
+            else if (newEulerAngles.Heading <= -_headingErrorMargin)
+            {
+                return ResolveLeftGap(newEulerAngles, previousHeadtrackSide);
+            }
 
-            // Reached for readings that fall between bands. For example, heading 20 with pitch 1
-            // or with pitch 10 matches no right band and is not Front, so the previous side is
-            // kept.
+            // Every ordinary heading is handled above. Only one that is neither centred nor
+            // turned, such as NaN, gets here and keeps the previous side.
             return previousHeadtrackSide;
+        }
+
+        private HeadtrackSide ResolveRightGap(EulerAngles newEulerAngles, HeadtrackSide previousHeadtrackSide)
+        {
+            if (newEulerAngles.Pitch > _pitchRightTopMiddle_TopMargin)
+            {
+                return ChooseNeighbour(previousHeadtrackSide, HeadtrackSide.Right_Top, HeadtrackSide.Right_Top_Middle);
+            }
+            else if (newEulerAngles.Pitch > _pitchRightMiddleTop_TopMargin)
+            {
+                return ChooseNeighbour(previousHeadtrackSide, HeadtrackSide.Right_Top_Middle, HeadtrackSide.Right_Middle_Top);
+            }
+
+            return ChooseNeighbour(previousHeadtrackSide, HeadtrackSide.Right_Middle_Top, HeadtrackSide.Right_Middle);
+        }
+
+        private HeadtrackSide ResolveLeftGap(EulerAngles newEulerAngles, HeadtrackSide previousHeadtrackSide)
+        {
+            if (newEulerAngles.Pitch > _pitchRightTopMiddle_TopMargin)
+            {
+                return ChooseNeighbour(previousHeadtrackSide, HeadtrackSide.Left_Top, HeadtrackSide.Left_Top_Middle);
+            }
+            else if (newEulerAngles.Pitch > _pitchRightMiddleTop_TopMargin)
+            {
+                return ChooseNeighbour(previousHeadtrackSide, HeadtrackSide.Left_Top_Middle, HeadtrackSide.Left_Middle_Top);
+            }
+
+            return ChooseNeighbour(previousHeadtrackSide, HeadtrackSide.Left_Middle_Top, HeadtrackSide.Left_Middle);
+        }
+
+        private HeadtrackSide ChooseNeighbour(HeadtrackSide previousHeadtrackSide, HeadtrackSide upperSide, HeadtrackSide lowerSide)
+        {
+            // The lower side is both the other neighbour and the default.
+            return previousHeadtrackSide == upperSide ? upperSide : lowerSide;
         }
     }
 }
